The action can only write members whose declared type is exactly float or bool. Many controller settings are integers, such as counts or limits. A float entry aimed at an int member today fails with a reflection error instead of setting it. Float entries should also drive integer and other numeric members, rounded to the nearest whole number where needed. The recorded initial value should keep the member's real type so it can be restored correctly.

For each entry, ProcessProperties looks up a public property, or failing that a public field, on the resolved component type. It then passes either property.floatValue or property.boolValue straight to SetValue. Reflection only accepts a value the member type can take. A boxed float handed to an int field or property is a narrowing conversion, and SetValue rejects it with an ArgumentException. Any integer controller setting is therefore unreachable from this action, even though the entry already carries a usable number. The initial-value recording has the same narrow view. It always reports typeof(float) or typeof(bool) from property.isFloat, whatever the member really is.

I want to convert the configured value to the member's declared type before writing it, and only for primitive targets. A small private static helper does this. It returns the value unchanged when the member already accepts it, or when the member is not primitive. Otherwise it uses Convert.ChangeType. Keeping non-primitive members on the untouched path means a mistaken entry aimed at, say, a vector field still fails inside SetValue exactly as before, rather than with a new exception type. I could special-case int by rounding myself, but the entry offers no hint about which numeric type is wanted. Convert already covers int, short, long, byte, double and bool in a single rule. The two SetValue branches for float and bool also collapse into one call, because the boxed value is picked once from isFloat.

The recording call now passes the member's own type, taken from FieldType or PropertyType on whichever member was found. For float and bool members this is the same typeof(float) or typeof(bool) as today, so existing setups record the same thing. For an int member the recorded type becomes typeof(int), which matches the boxed int in oldValueCache. A member that accepted a float without error under the old code, such as a double, would now be recorded as double rather than float. That is the correct type, and it is a difference a caller could notice. The memberType variable is set in both branches that also set oldValueCache, so it is never null when the recording guard passes. The comment above the recording call gets a note about this.

Convert.ToInt32 from a float rounds to the nearest integer, with ties going to even. A float far beyond the int range throws OverflowException. A primitive with no sensible conversion, like char, still throws, though now from Convert instead of SetValue. Bool entries aimed at numeric members become 1 or 0, and float entries aimed at bool members become true for any non-zero value. A test should pin down an int field set from 3.7 giving 4, and an int property set from 2.5 giving 2. It should also check that a float field keeps the exact value with a float recorded type, and that an int member records typeof(int) together with its old int value.

Take a component with an int field maxJumps holding 1 and an entry with isFloat true and floatValue 3.7. The current lines read the old value and then throw from SetValue, so nothing is written and nothing is recorded. With the new lines, maxJumps becomes 4, and the controller records maxJumps with typeof(int) and the old value 1. For a float field speed set to 5.5, both versions write 5.5 and record typeof(float).

@@ -56,26 +56,29 @@
 				// A property wins over a field of the same name. If neither exists, the entry is
 				// ignored and oldValueCache stays null, so no initial value is recorded for it.
 				System.Reflection.PropertyInfo pinfo = globalType.GetProperty (property.name);
+				object newValue = property.isFloat ? (object)property.floatValue : (object)property.boolValue;
+				Type memberType = null;
 				if (pinfo == null) {
 					FieldInfo finfo = globalType.GetField(property.name);
 					if(finfo != null)
 					{
+						memberType = finfo.FieldType;
 						oldValueCache = finfo.GetValue(targetComponent);
-						if(property.isFloat) finfo.SetValue(targetComponent, property.floatValue);
-						else finfo.SetValue(targetComponent, property.boolValue);
+						finfo.SetValue(targetComponent, ConvertToMemberType(newValue, memberType));
 					}
 				}
 				else {
+					memberType = pinfo.PropertyType;
 					oldValueCache = pinfo.GetValue (targetComponent, null);
-					if(property.isFloat) pinfo.SetValue(targetComponent, property.floatValue, null);
-					else pinfo.SetValue(targetComponent, property.boolValue, null);
+					pinfo.SetValue(targetComponent, ConvertToMemberType(newValue, memberType), null);
 				}
 
-				// initial values setter
+				// initial values setter: the recorded type is the member's own type, so integer
+				// members are restored as integers
 				if (oldValueCache != null && targetComponent is Custom2DController)
 				{
 					(targetComponent as Custom2DController).AddControllerInitialModifiedPropertyValue
-						(property.name, property.isFloat ? typeof(float) : typeof(bool), oldValueCache);
+						(property.name, memberType, oldValueCache);
 				}
 			}
 
@@ -88,6 +91,20 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// Converts the configured float or bool value to the primitive type of the target member,
+		/// so float entries can drive int members and the like. Floats are rounded to the nearest
+		/// integer. Values for non-primitive members are returned unchanged.
+		/// </summary>
+		private static object ConvertToMemberType(object value, Type memberType)
+		{
+			if (memberType.IsInstanceOfType(value) || !memberType.IsPrimitive)
+			{
+				return value;
+			}
+			return Convert.ChangeType(value, memberType);
+		}
 		#endregion
 	}
 }
